Expanding a data source or data member in the report wizard's field picker asks the pick manager to load the item's children, and the results arrive later through the manager's Executor. If the item is expanded again before that happens, for example by collapsing and re-expanding it quickly or by code that expands the same node twice, a second load is requested for the same item. The user also sees only the static "..." placeholder while loading. Each item should request its children at most once per pending load, and the loading state of the item and its placeholder should be exposed so that templates can show progress.

The unloaded state of a tree item is encoded entirely in its children. A data item whose only child is a DummyTreeViewItem counts as not loaded, and ChildrenCollectionHasBeenLoaded reports exactly that. Expand on DataTreeViewItemBase checks this property. If the children are not loaded, it calls pickManager.OnNodeExpand(dataSource, this) and queues the callback on pickManager.Executor. Otherwise it runs the callback immediately. In both cases it sets IsExpanded to true.

Nothing records that a request is already in flight. The callback is queued on the Executor rather than called after OnNodeExpand returns, which probably means the children arrive asynchronously and the placeholder stays in place until some later point. During that window ChildrenCollectionHasBeenLoaded is still false. A second Expand on the same item calls OnNodeExpand again with the same data source and the same item. The pick manager handles the tree's expand notifications by casting the sender to DataTreeViewItemBase and calling Expand(null), so any extra expand of the node leads straight into this path.

Take a concrete case. A data member item holds a single "..." dummy. The user expands it, collapses it, and expands it again before the Executor has run. Today OnNodeExpand runs twice for that item. The best outcome is wasted work. The worse one is two batches of children added to ChildNodes, which is the WPF Items collection, so duplicates would appear in the tree. With the new behaviour the first Expand starts the request. The second finds a request pending, does not call OnNodeExpand, and only sets IsExpanded. If both calls pass callbacks, both are still queued on the Executor in call order, exactly as today.

The other gap is feedback. The placeholder is just a TreeViewItem whose header is the display name it was created with, and the manager creates it with "...". Nothing on the item or the placeholder tells a template that a load is running. WPF styling is driven by dependency properties, so read-only dependency properties are the natural way to expose the state: IsLoadingChildren on DataTreeViewItemBase and IsLoading on DummyTreeViewItem. A style can trigger on either one. The setters stay private or internal so only the item itself changes the state. System.Windows is already imported, so DependencyProperty, DependencyPropertyKey and PropertyMetadata need no new import.

I considered a plain bool field for the pending flag. It would fix the duplicate requests but could not be bound to, and then the pending state would live in two places. Using the dependency property as the single source of truth keeps the guard and the visible state in step. I also considered clearing the flag inside ChildrenCollectionHasBeenLoaded when it sees the dummy gone. But a property getter with side effects is a trap, and it would never clear the state when the manager leaves the dummy in place.

When does the pending state end? The existing code already relies on the Executor running queued actions after the children are loaded, because that is the whole point of queuing the callback there. So the new request queues an action that clears the loading state immediately after calling OnNodeExpand. That action is queued before the callback of the same Expand call and before any callback from a later call. When a callback runs, the item no longer reports loading. This depends on the Executor running actions in the order they are added, which the current callback handling probably already assumes.

One failure mode needs attention. If OnNodeExpand throws, nothing has been queued, so the item would stay marked as loading and would never ask again. The request therefore sets the state, calls OnNodeExpand inside a try block, resets the state in the catch and rethrows. The caller still sees the same exception as today, and the next Expand can retry. The file has no try blocks yet, but a bare catch with throw keeps the exception untouched.

The placeholder lookup now occurs in two places: once to decide whether the children are loaded, and once to mark the dummy as loading. I want a single private Placeholder property that returns the dummy when it is the only child and null otherwise. ChildrenCollectionHasBeenLoaded becomes a check that this returns null. The logic is the same as the current expression, so the comment above it stays true. An item with zero children still counts as loaded, and an item whose one child is something else still counts as loaded.

The edge cases behave as follows. If OnNodeExpand loads synchronously and replaces the dummy before returning, the item still reports loading until the Executor runs the clearing action. That is harmless because a later Expand sees the children loaded and takes the immediate branch without consulting the flag. When the clearing action runs, Placeholder is null, so only the item's own property is reset. The old dummy is already detached and no longer matters. If the manager finishes but leaves the dummy in place, the flag is cleared by the Executor and the next Expand asks again, just as today. DummyTreeViewItem still throws on Expand, HasDataSource and DataMember, because the loading logic lives only in DataTreeViewItemBase.

Callers see no difference in their existing calls. Constructors are unchanged. Expand keeps its signature and still sets IsExpanded. A callback passed while unloaded is still deferred to the Executor, and a callback passed after loading still runs synchronously. The only change a caller can observe is that OnNodeExpand is no longer called a second time for an item with a pending request, plus the two new read-only properties. Nothing here touches saved data or any protocol.

The comments must stay honest. The file header says items ask the pick manager to load children lazily on Expand. It should now say this happens at most once per pending load and that the pending state is exposed for templates. The Expand summary says the pick manager is asked while the placeholder is the only child. It should also say that only the first Expand asks and later ones just queue their callbacks. The summary on DummyTreeViewItem gains a sentence about its loading flag.

A test should cover several points. Calling Expand twice on an unloaded item, without draining the Executor, calls OnNodeExpand exactly once. Both callbacks run, in order, after the Executor drains. IsLoadingChildren on the item and IsLoading on the dummy are true between the request and the draining, and false afterwards. If OnNodeExpand throws, the exception propagates, both flags are false again, and a later Expand calls OnNodeExpand once more. Expand on an item with zero children never calls OnNodeExpand and never reports loading.

@@ -1,9 +1,11 @@
 /*
  * Tree items for the report wizard's data picker, joining WPF TreeViewItem with the INode contract
  * used by PickManagerBase. Data source and data member items hold their data source object and ask
- * the pick manager to load their children lazily on Expand. A single dummy child marks an item
- * whose children have not been fetched yet. Dummy items are placeholders only, and they throw on
- * Expand, HasDataSource and DataMember.
+ * the pick manager to load their children lazily on Expand, at most once per pending load. While
+ * that request is pending, the item and its placeholder report it through read-only dependency
+ * properties that templates can bind to. A single dummy child marks an item whose children have
+ * not been fetched yet. Dummy items are placeholders only, and they throw on Expand,
+ * HasDataSource and DataMember.
  */
 using System.Collections;
 using System.Windows;
@@ -35,7 +37,18 @@
 	internal abstract class DataTreeViewItemBase : PickManagerTreeViewItem {
 		readonly object dataSource;
 		readonly PickManagerBase pickManager;
+		static readonly DependencyPropertyKey IsLoadingChildrenPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsLoadingChildren", typeof(bool), typeof(DataTreeViewItemBase), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsLoadingChildrenProperty = IsLoadingChildrenPropertyKey.DependencyProperty;
 		public object DataSource { get { return dataSource; } }
+		/// <summary>
+		/// True from the moment the pick manager is asked for children until the Executor runs the
+		/// action queued right after that request.
+		/// </summary>
+		public bool IsLoadingChildren {
+			get { return (bool)GetValue(IsLoadingChildrenProperty); }
+			private set { SetValue(IsLoadingChildrenPropertyKey, value); }
+		}
 		public DataTreeViewItemBase(object dataSource, string displayName, PickManagerBase pickManager)
 			: base(displayName) {
 			Guard.ArgumentNotNull(dataSource, "dataSource");
@@ -46,12 +59,14 @@
 		public override bool IsDummyNode { get { return false; } }
 		/// <summary>
 		/// While the only child is still the placeholder, the pick manager is asked to load
-		/// children and the callback is queued on its Executor rather than called directly. Once
-		/// children are loaded, the callback runs at once. In both cases the item ends up expanded.
+		/// children and the callback is queued on its Executor rather than called directly. Only
+		/// the first Expand asks; further calls made while that request is pending just queue
+		/// their callbacks behind it. Once children are loaded, the callback runs at once. In all
+		/// cases the item ends up expanded.
 		/// </summary>
 		public override void Expand(EventHandler callback) {
 			if(!ChildrenCollectionHasBeenLoaded) {
-				pickManager.OnNodeExpand(dataSource, this);
+				RequestChildren();
 				if(callback != null)
 					pickManager.Executor.AddAction(() => callback(this, EventArgs.Empty));
 			}
@@ -59,6 +74,26 @@
 				callback(this, EventArgs.Empty);
 			}
 			IsExpanded = true;
+		}
+		void RequestChildren() {
+			if(IsLoadingChildren)
+				return;
+			SetLoadingState(true);
+			try {
+				pickManager.OnNodeExpand(dataSource, this);
+			}
+			catch {
+				SetLoadingState(false);
+				throw;
+			}
+			// Queued before any callback of this Expand, so callbacks see the request finished.
+			pickManager.Executor.AddAction(() => SetLoadingState(false));
+		}
+		void SetLoadingState(bool isLoading) {
+			IsLoadingChildren = isLoading;
+			DummyTreeViewItem placeholder = Placeholder;
+			if(placeholder != null)
+				placeholder.IsLoading = isLoading;
 		}
 		public override bool HasDataSource(object dataSource) {
 			// This uses object.Equals, so value-equal sources match, for example two equal name
@@ -71,7 +106,10 @@
 		/// it.
 		/// </summary>
 		bool ChildrenCollectionHasBeenLoaded {
-			get { return !(ChildNodes.Count == 1 && ChildNodes[0] is DummyTreeViewItem); }
+			get { return Placeholder == null; }
+		}
+		DummyTreeViewItem Placeholder {
+			get { return ChildNodes.Count == 1 ? ChildNodes[0] as DummyTreeViewItem : null; }
 		}
 	}
 	internal class DataMemberTreeViewItem : DataTreeViewItemBase, IPickManagerDataMemberNode {
@@ -107,7 +145,9 @@
 	}
 	/// <summary>
 	/// A placeholder that is the only child of an unloaded item, which gives the tree an expander
-	/// to click. ChildrenCollectionHasBeenLoaded tests for it.
+	/// to click. ChildrenCollectionHasBeenLoaded tests for it. While its parent's children are
+	/// being requested, IsLoading is true so a template can show progress instead of the
+	/// display name.
 	/// </summary>
 	internal class DummyTreeViewItem : PickManagerTreeViewItem {
 		public DummyTreeViewItem(string displayName)
@@ -117,6 +157,13 @@
 		public override bool IsDataMemberNode { get { return false; } }
 		public override bool IsDataSourceNode { get { return false; } }
 		public override bool IsDummyNode { get { return true; } }
+		static readonly DependencyPropertyKey IsLoadingPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(DummyTreeViewItem), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+		public bool IsLoading {
+			get { return (bool)GetValue(IsLoadingProperty); }
+			internal set { SetValue(IsLoadingPropertyKey, value); }
+		}
 		public override void Expand(EventHandler callback) {
 			throw new NotSupportedException();
 		}
